Looking up a card type by id always hands back the stored copy, however old it is. Callers need a way to ask for the current source row to be stored and returned instead, without losing the stored copy if that row is gone. Existing calls must behave as before.

GetDataIfNotExist looks in the store first and returns whatever it finds without touching dc. That suits a caller that only needs the card type to exist, such as CustomerCardGet resolving the CardTypeId of a card. It does not suit a caller that holds an id and wants the row as it stands in dc now: once a copy is stored, this method never reads the source again, so a changed card type stays old on this path.

I add an optional refreshStored argument, false by default, rather than a second method. The steps after the early return are already what a refresh needs: read the row by id, clone it, run PrepairData and call SaveData, which already takes oldEntity. A separate method would repeat all of that. With the flag set, the early return is skipped and SaveData receives the stored entity instead of null. It probably treats that as an update, since the parameter has little other purpose, but that still has to be checked against SaveData itself.

The awkward case is a refresh whose row is missing from dc, or fails PrepairData. Returning null there would tell the caller that no card type exists while one is still stored. Returning oldEntity covers both situations: on a plain miss it is null, exactly as today, and on a refresh it is the stored copy. I do not delete anything in that case, because a lookup should not remove data. The summary comment says oldEntity is always null at SaveData, which stops being true, so it changes too.

Take id 7, stored with an old name and renamed in dc. Today the call returns the old name, and the two-argument call still does; with refreshStored true the renamed clone goes to SaveData. If row 7 is gone from dc, the refresh returns the stored copy. Tests should pin down both, plus an id absent from both sides giving null with either flag value.

@@ -27,20 +27,26 @@
 		}		
 
 		/// <summary>
-		/// Returns an already stored CardType as is, without reading dc. Only a miss reads dc and
-		/// saves a clone, so the oldEntity passed to SaveData is always null here.
+		/// Returns an already stored CardType as is, without reading dc, unless refreshStored is
+		/// set. A miss or a refresh reads dc and saves a clone, so the oldEntity passed to SaveData
+		/// is null on a miss and the stored copy on a refresh.
+		/// When a refresh finds no usable row in dc, the stored copy is kept and returned.
 		/// </summary>
-		public static CardType GetDataIfNotExist(WelviNixCategoryDataContext dc, long id)
+		public static CardType GetDataIfNotExist(WelviNixCategoryDataContext dc, long id, bool refreshStored = false)
 		{
 			var oldEntity = DataContextHelper.GetGenericEntity<CardType>((i) => i.CardTypeId == id);
-			if (oldEntity != null)
+			if (oldEntity != null && !refreshStored)
 				return oldEntity;
 		
 			var newEntity = dc.CardTypes.FirstOrDefault((i) => i.CardTypeId == id);
       if (newEntity != null)        
         newEntity = newEntity.CloneWithSerializer();       
       if (newEntity == null || !PrepairData(dc, newEntity))
-        return null;
+      {
+        // Null on a miss; on a refresh the stored copy is still the best answer, and removing
+        // it is left to a delete entry in the log.
+        return oldEntity;
+      }
 			return SaveData(newEntity, oldEntity, (i) => i.CardTypeId == id);
 		}
 
